The hexxer miniboss raises an invincibility shield at each of its two health thresholds, and both shields always last equally long. Designers should be able to give each threshold its own shield length, so that the last phase can be shortened or drawn out without affecting the first. A boss with nothing configured, or configured for only some thresholds, must keep today's length wherever none is given.

The miniboss tracks its shield thresholds with m_healthLBMod, which holds 0.66 and 0.33, and m_healthModIndex, which points at the next threshold still to trigger. When one fires, a switch on that index applies StatusEffect.Invincible. The switch looks as if it tells the phases apart, but every case makes the same call with the same m_invulnShieldDuration, which is 15. The only way to change one shield is to change that single field, and that moves the other shield too. The last case, for index 2, does not even correspond to an entry in the two-element array.

I want a length per threshold, matched by position to the fractions. Writing different numbers into the switch cases would be the smallest step, but it would fix the tuning inside the decision logic and give nothing to whoever sets the boss up. An optional array behind a public property fits better, and the index that picks the threshold can pick the length as well. I keep m_invulnShieldDuration as the fallback instead of replacing it with a filled array. It is protected, so a derived class may well assign it, and that assignment has to keep working.

With nothing set, index 0 and index 1 both give 15 today and both still give 15 afterwards. If the lengths are set to 15 and 8, the present code has no place for the 8 and shields for 15 both times, while the new code gives 15 at the first threshold and 8 at the second. If only one value is given, say 20, the first shield lasts 20 and the second falls back to 15. A null array means nothing is configured, and surplus entries are simply never read. The switch then has no purpose, because one call covers every index, including any threshold added to the fractions later.

I pass a given value through as it stands, just as the shared field is passed today. What a zero or negative duration means is up to ApplyStatusEffect and still has to be checked before anyone uses zero to mean no shield. Inventing a special meaning for it here would make the array behave differently from the field it overrides. The length is read when the threshold fires, so replacing the array during the fight affects only shields that have not been raised yet. EnemyManager builds this boss with just the game controller, so the constructor stays as it is and the lengths are set on the instance afterwards.

A test should pin down the duration handed to the invincibility effect at both thresholds in three setups: nothing configured, both lengths given, and only the first given. A further case should change m_invulnShieldDuration in a derived class with no lengths configured and expect both shields to follow it. The order should hold too, with the shield applied before base.ChooseLogic picks the next action.

@@ -39,6 +39,18 @@
         private float[] m_healthLBMod = new float[] { 0.66f, 0.33f };
         private int m_healthModIndex;
 
+        private float[] m_shieldDurations;
+
+        /// <summary>
+        /// Optional shield duration for each entry of m_healthLBMod, matched by position. A
+        /// threshold without an entry here, or a null array, uses m_invulnShieldDuration.
+        /// </summary>
+        public float[] shieldDurations
+        {
+            get { return m_shieldDurations; }
+            set { m_shieldDurations = value; }
+        }
+
         protected bool m_changingStates;
         protected float m_invulnShieldDuration = 15f;
 
@@ -136,24 +148,13 @@
                 {
                     m_changingStates = false;
 
-                    switch (m_healthModIndex)
-                    {
-                        case 0:
-                            // Grants invincibility for m_invulnShieldDuration, which is 15 unless
-                            // changed.
-                            ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
-
-                            break;
-                        case 1:
-                            ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
-
-                            break;
-                        case 2:
-
-                            ApplyStatusEffect(this, StatusEffect.Invincible, m_invulnShieldDuration, true);
-
-                            break;
-                    }
+                    // Grants invincibility for this threshold's own duration if one is set, and
+                    // otherwise for m_invulnShieldDuration, which is 15 unless changed.
+                    float shieldDuration = m_invulnShieldDuration;
+                    if (m_shieldDurations != null && m_healthModIndex < m_shieldDurations.Length)
+                        shieldDuration = m_shieldDurations[m_healthModIndex];
+
+                    ApplyStatusEffect(this, StatusEffect.Invincible, shieldDuration, true);
 
                     base.ChooseLogic(elapsedSeconds);
 
